The hospital tool tests spell out the same few steps by hand again and again. Fitting a timed boost to the doctor, admitting a waiting patient to a bed, and picking a tool from the open panel are each written in full in every test that needs them, with the message names and the 0.3 second wait repeated. Please have each of these steps described once and used wherever it occurs, so the tests read as what the player does and a change to a step has one place to go. Every existing check, value and order of events must stay as it is.

Three steps recur in these tests, and each is written out at every use. A boost is fitted by adding a DoctorBuffEnabler and setting its type and persistenceKey. A patient is admitted by sending "Interaction" to a chair and then to a bed. A tool is picked by sending "OnNewToolSelected" to its button and running the engine for 0.3 seconds. None of this is wrong today, but the reader has to recognise each sequence again from raw component calls and message strings.

The strings are the weakest part. SendMessage takes a method name as text, so the compiler gives no help if a handler is renamed. The admitting pair stands in three tests and the tool pick in two, so a rename means hunting for each copy. The explanation is uneven too: two of the admissions carry a comment saying that these are taps on a patient and then a bed, while the one in the coin boost test carries none.

I want one small static helper per step, placed right after the method that builds the tool button, since that is already where a shared fixture lives. AddBoost takes the doctor's object, the buff type and the key. Admit takes a chair and a bed. ChooseTool takes the tool button. The names say what happens in the game, and the details about messages and waiting move into the bodies with a comment each.

For the boost, the two uses differ in one respect: the coin test sets buffMultiplier to 0.5f, and the XP test leaves it alone. I don't want a multiplier parameter with a default, because that would force me to state a default that belongs to the component. Returning the DoctorBuffEnabler solves it: the coin test assigns buffMultiplier on the result, and the XP test ignores the result and keeps whatever the component starts with.

I also considered letting the boost helper store the remaining seconds, as the coin test does with 600 under "buff-coin" just before it adds the component. I leave that out. The stored amount is the premise of the test, so it reads better in the test, and pulling it in could shift the moment at which it is written relative to the other set-up. Keeping the helper to the component alone means the order of operations stays exactly what it is.

Admit has one subtlety. Both the coin test and the check-up test read chair.Patient before the taps and use that patient afterwards. Once the patient has moved to a bed the chair probably no longer holds it, so reading it later would be fragile. The helper therefore takes the patient first, sends the two messages, and returns what it read. The multiplier test doesn't need the patient and simply drops the return value; the only extra there is one read of chair.Patient, which should have no side effect.

Take the multiplier loop as an example. With i equal to 1, the present lines fill s.Chairs[1] with a "headache" patient if it is empty, send "Interaction" to that chair and then to s.Beds[1]. With the helper, the same chair is filled under the same condition, and Admit sends the same two messages to the same two objects in the same order. The assertion after the loop still expects a multiplier of 2f. For the coin boost, the component ends up with type Coin, key "buff-coin" and multiplier 0.5f either way, assigned in that same order.

Picking a tool needs care about what to leave outside. In the power-up test there is an assertion between opening the panel and choosing the shoes: the tool's button must show "2". A helper that both opened the panel and chose the tool would have to swallow that check or drop it, and neither is acceptable. So ChooseTool covers only the choice and the 0.3 seconds after it, and each test keeps its own "OnButtonPushed" line. The speed of 2 * speed is then still checked at the same point in engine time, as is the switch to the otoscope in the check-up test.

One "Interaction" message to a bed stays as it is: in the check-up test the bed is tapped again after the tool has been chosen, to send the doctor over. That is a single tap with a different meaning, and its own comment explains it. Wrapping every lone message in a general tap method would hide little and blur the distinction I am after, which is between admitting a patient and asking for a check-up.

No new case is needed, because nothing new is being claimed about the game. What guards the change is the existing set of assertions: the XP multiplier of 1f and the one child under the buff hook, the shoes dropping to 1, the otoscope being selected, and the multiplier of 2f. All of them stay untouched. The helpers are private to the class, so no other test is affected, and it only remains to check that their names do not hide something inherited from the base test class.

@@ -46,6 +46,30 @@
 		});
 		selector.transform.parent = tools.transform;
 		return selector;
+	}
+
+	// Picks a tool in the open panel and lets the game run until the choice counts.
+	static void ChooseTool(ButtonToolSelector tool) {
+		tool.SendMessage("OnNewToolSelected");
+		EngineLoop.Run(0.3f);
+	}
+
+	// A timed boost on the doctor's object; its remaining seconds are stored under the key.
+	// The multiplier stays the component's own unless the test sets it on the result.
+	static DoctorBuffEnabler AddBoost(GameObject doctor, DoctorBuffEnabler.BuffType type, string persistenceKey) {
+		DoctorBuffEnabler buff = doctor.AddComponent<DoctorBuffEnabler>();
+		buff.type = type;
+		buff.persistenceKey = persistenceKey;
+		return buff;
+	}
+
+	// The player's two taps that admit a patient: the one waiting on the chair, then a free bed.
+	// Returns that patient, read before the taps move it off the chair.
+	static Patient Admit(Chair chair, Bed bed) {
+		Patient patient = chair.Patient;
+		chair.SendMessage("Interaction");
+		bed.SendMessage("Interaction");
+		return patient;
 	}
 
 	[Fact]
@@ -65,11 +89,7 @@
 			b.referenceActiveBuffHook = new GameObject("BuffHook").transform;
 		});
 
-		Doctor doctor = SpawnDoctor(go => {
-			DoctorBuffEnabler buff = go.AddComponent<DoctorBuffEnabler>();
-			buff.type = DoctorBuffEnabler.BuffType.XP;
-			buff.persistenceKey = "buff-xp";
-		});
+		Doctor doctor = SpawnDoctor(go => AddBoost(go, DoctorBuffEnabler.BuffType.XP, "buff-xp"));
 		Assert.Equal(1f, doctor.XPBuffMultiplier);	// XP awards count (1 + 1) times
 		Assert.Equal(1, board.referenceActiveBuffHook.childCount);
 		Transform shown = board.referenceActiveBuffHook.GetChild(0);
@@ -91,16 +111,11 @@
 	public void ARunningCoinBoostAddsTheBoostedCoinsThatTheDischargesFloatyShows() {
 		var s = HospitalScene.Build(Def.HealingCenterType.DoctorsOffice, "doctorsoffice", p => {
 			DataManager.instance.Player.SetMechanicsData("buff-coin", 600);	// "More coins for 10 minutes"
-			DoctorBuffEnabler buff = p.Doctor.gameObject.AddComponent<DoctorBuffEnabler>();
-			buff.type = DoctorBuffEnabler.BuffType.Coin;
-			buff.persistenceKey = "buff-coin";
-			buff.buffMultiplier = 0.5f;
+			AddBoost(p.Doctor.gameObject, DoctorBuffEnabler.BuffType.Coin, "buff-coin").buffMultiplier = 0.5f;
 		});
 		Chair chair = TreatmentTests.Seat(s, "collegestudent");
-		Patient patient = chair.Patient;
 		Bed bed = s.Beds[0];
-		chair.SendMessage("Interaction");
-		bed.SendMessage("Interaction");
+		Patient patient = Admit(chair, bed);
 		patient.Mood = 0f;
 		int coins = GameManager.instance.Currency;
 
@@ -141,8 +156,7 @@
 
 		button.SendMessage("OnButtonPushed");	// EZ GUI buttons call their method by name
 		Assert.Equal("2", tool.GetComponent<UIButton>().Text);
-		tool.SendMessage("OnNewToolSelected");
-		EngineLoop.Run(0.3f);
+		ChooseTool(tool);
 		Assert.Equal(2 * speed, walk.speed);
 		Assert.Equal(1, shoes.quantity);
 		Assert.Equal("1", button.button.Text);
@@ -208,14 +222,11 @@
 		EngineLoop.Run(5.5f);	// the day has begun (points start from 0)
 		Chair chair = s.Chairs.First(c => !c.HasPatient);
 		s.WaitingRoom.SpawnPatient("headache", chair);
-		Patient patient = chair.Patient;
 		Bed bed = s.Beds[0];
-		chair.SendMessage("Interaction");	// taps: the waiting patient, then a bed
-		bed.SendMessage("Interaction");
+		Patient patient = Admit(chair, bed);
 
 		button.SendMessage("OnButtonPushed");
-		tool.SendMessage("OnNewToolSelected");
-		EngineLoop.Run(0.3f);
+		ChooseTool(tool);
 		Assert.Equal(Def.CheckupTool.otoscope, s.Doctor.CheckupTool);
 		int points = s.Hospital.Points;
 		bed.SendMessage("Interaction");	// the doctor walks over for the check-up
@@ -240,8 +251,7 @@
 		for (int i = 0; i < 2; i++) {
 			Chair chair = s.Chairs[i];
 			if (!chair.HasPatient) s.WaitingRoom.SpawnPatient("headache", chair);
-			chair.SendMessage("Interaction");	// taps: a waiting patient, then a free bed
-			s.Beds[i].SendMessage("Interaction");
+			Admit(chair, s.Beds[i]);
 		}
 		Assert.Equal(2f, s.ScoreMultiplier.CurrentMultiplier);
 		Assert.Equal(1, board.multiplierSprite.CurAnimIndex);	// "x2" shown
